Three of the enemy stock builders (normal, Rogue and Ranking) each hand-code their own fifteen-floor layout, with loops and repeated boss take-and-skip steps. The Rogue and Ranking layouts also crash when there are not enough challenger bosses of a rank: Ranking needs three rank-10 and two rank-20, and Rogue needs two rank-10. One missing boss in the masters breaks dungeon start.

Each mode should state its boss floors once and share one way of filling the floors. A short boss pool should reuse its bosses in the same shuffled order instead of throwing. All other results should stay as they are.

EnemyStockList picks the floor list for a dungeon run. BattleController stores the result as BasicData.EnemyList. BossOnly, Ranking and Rogue each get their own builder, and everything else falls through to an inline normal layout. All three non-boss layouts produce fifteen entries. Position p in the list is either a boss or GetEnemyByRank(GetRankByFloor(p)). The only real differences are which positions hold bosses, which rank each boss has, and where the boss comes from.

The normal layout puts a rank-10 boss at floor 10 and a rank-20 boss at floor 15, both taken from GetBossByRank. Rogue shuffles the rank-10 and rank-20 challenger bosses with UnityEngine.Random and places them at floors 5, 10 and 15. Ranking shuffles the same candidates with a System.Random seeded from the week start and places them at floors 3, 6, 9, 12 and 15. Because the three layouts are spelled out as separate loop runs with floor bounds like 1..4, 6..9 and 11..14, the boss positions are only implied by the gaps between loops. That makes the layouts hard to read and easy to get wrong when one changes.

The fragile part is the boss handout. Rogue and Ranking call bl1.First() and then bl1 = bl1.Skip(1).ToList() for every rank-10 boss slot, and do the same with bl2 for every rank-20 slot. Ranking has three rank-10 slots. With exactly two rank-10 challenger bosses, shuffled into A and B, floor 3 gets A, floor 6 gets B, and floor 9 calls First() on an empty list and throws InvalidOperationException. The whole stock list is lost and the run cannot start. Rogue has the same problem with a single rank-10 boss C: floor 5 gets C and floor 10 throws. The comments in both methods already admit this requirement. Nothing enforces it except the content of the masters.

I want each layout written down once, as data: a map from floor to boss rank. One builder then walks floors 1 to 15 in order. For a listed floor it asks a boss supplier for an ID of that rank. For any other floor it uses GetEnemyByRank(GetRankByFloor(floor)). The three static maps are {10→10, 15→20} for normal, {5→10, 10→10, 15→20} for Rogue, and {3→10, 6→10, 9→10, 12→20, 15→20} for Ranking. These match the current positions exactly. Walking floors in ascending order also keeps the sequence of GetEnemyByRank calls identical, which matters because each call consumes UnityEngine.Random.

The boss supplier for Rogue and Ranking becomes a small picker over per-rank pools. It keeps a use count per rank and returns pool[count % pool.Count]. While the pool has unused bosses this gives exactly what First-then-Skip gave: index 0, then 1, then 2. Only when the pool runs short does it wrap to the start instead of throwing. For the two-boss Ranking example, floors 3, 6 and 9 become A, B, A. For Rogue with one boss, floors 5 and 10 are both C. With three or more rank-10 bosses the output is unchanged.

I considered a different fallback for a short pool: dropping the challenger-boss filter, or borrowing from GetBossByRank. Both would pull in bosses the masters never marked as ForChallengerBoss, or route Rogue and Ranking through BossEnemys, whose getter builds its own separate list. Reusing the already shuffled challenger pool keeps the candidate set exactly as designed and only changes what happens at the point that used to crash. It also keeps Ranking deterministic for the week, because the wrap-around depends only on the seeded order.

An entirely empty pool, with no challenger boss of the rank at all, cannot be repaired by reuse. In that case the picker throws InvalidOperationException with a message naming the rank. Today the same case also throws InvalidOperationException from First(), so the exception type is unchanged. Only the message differs, and it now says which rank is missing.

Random consumption order needs care. In Rogue, bl1 is fully shuffled before bl2, and both happen before any floor enemy is picked. I build the rank-10 pool first and the rank-20 pool second, each forced with ToList, and only then run the builder. UnityEngine.Random sees the same sequence of calls. In Ranking, both shuffles draw rand.Next(0, 100) once per candidate in master order, rank 10 first. Building the pools in that order with the same lambda gives the same keys. OrderBy is stable, so ties still keep master order and the weekly boss order is unchanged.

The pool construction collapses into one helper that takes the rank and the shuffle key. It filters Masters.GetAll<EnemyMaster>() by IsBoss, the rank and ForChallengerBoss, then orders by the key. That is the exact query both methods repeat today, written twice per method.

The normal layout keeps GetBossByRank as its supplier, through a lambda that returns GetBossByRank(rank).ID. I deliberately leave its null case alone. If no boss of the rank exists in BossEnemys the call still returns null and .ID still throws, as the current comment says. The debug indexing inside GetBossByRank is also untouched. Those behaviours belong to BossData content, and the task does not ask me to change them. I move that remark from the old comment into the new one so it stays documented.

EnemyStockListForBoss and the BossOnly branch stay as they are, since they just mirror BossEnemys and have no floor layout. The public method names EnemyStockListForRogue and EnemyStockListForRanking stay public with the same signatures. They now build their pools and hand them to the shared builder. EnemyStockList keeps its dispatch order: BossOnly, then Ranking, then Rogue.

The floor count of fifteen goes into a private constant next to the difficulty constants, together with the three layout maps. I do not tie it to BattleController.DUNGEON_FLOOR_MAX. AwakenFloor uses that constant with its own offset, and I would only be inferring that it equals fifteen. All of this needs only System.Func, Dictionary and LINQ, and the existing usings already cover those.

Comments that become false must go. The "Each boss is removed after use" and "Needs at least three rank-10 and two rank-20" notes describe the old take-and-skip code. Their replacement explains the cycling picker and how many slots each layout has. The note about Ranking enemies moves next to the seeded pools. That note says only the boss order is fixed per week, while floor enemies still use UnityEngine.Random.

A test should pin several things. For each mode it should check that the list has fifteen entries with bosses at exactly the mapped floors. It should check that with enough bosses the Ranking output for a fixed week matches the old output element by element. It should check that two rank-10 challenger bosses give A, B, A on floors 3, 6 and 9 instead of an exception. It should check that one rank-10 boss in Rogue fills floors 5 and 10 with the same ID. And it should check that zero bosses of a rank still throws InvalidOperationException.

@@ -13,6 +13,13 @@
     public const int DIFFICULTY_CHALLENGER_LINE = 4;
     public const int DIFFICULTY_NOTORIOUS_LINE = 8;
     public const int DIFFICULTY_NOTORIOUS_EASY_LINE = 8;
+
+    // Enemy stock layouts. Each maps a boss floor to the boss rank placed there; every other floor
+    // from 1 to ENEMY_STOCK_FLOOR_COUNT gets a floor enemy of GetRankByFloor(floor).
+    const int ENEMY_STOCK_FLOOR_COUNT = 15;
+    static readonly Dictionary<int, int> NormalBossFloors = new Dictionary<int, int> { { 10, 10 }, { 15, 20 } };
+    static readonly Dictionary<int, int> RogueBossFloors = new Dictionary<int, int> { { 5, 10 }, { 10, 10 }, { 15, 20 } };
+    static readonly Dictionary<int, int> RankingBossFloors = new Dictionary<int, int> { { 3, 10 }, { 6, 10 }, { 9, 10 }, { 12, 20 }, { 15, 20 } };
 
     private List<EnemyMaster> _FloorEnemys;
     private List<EnemyMaster> _BossEnemys;
@@ -169,18 +176,9 @@
         if(Ranking) return EnemyStockListForRanking();
         if(Rogue) return EnemyStockListForRogue();
 
-		List<string> list = new List<string>();
-		// Fifteen entries: floors 1–9, a rank-10 boss at floor 10, floors 11–14, and a rank-20
-		// boss last. GetBossByRank can return null here, and .ID would then throw.
-		for (int floor = 1; floor <= 9; floor++)		{
-			list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-		}
-		list.Add(GetBossByRank(10).ID);
-		for (int floor = 11; floor <= 14; floor++)		{
-			list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-		}
-		list.Add(GetBossByRank(20).ID);
-		return list;
+		// A rank-10 boss at floor 10 and a rank-20 boss at floor 15, both from GetBossByRank.
+		// GetBossByRank can return null here, and .ID would then throw.
+		return BuildEnemyStockList(NormalBossFloors, rank => GetBossByRank(rank).ID);
 	}
 
 	public List<string> EnemyStockListForBoss() {
@@ -191,85 +189,67 @@
 	}
 
 	public List<string> EnemyStockListForRogue() {
-		List<string> list = new List<string>();
-		var bl1 = Masters.GetAll<EnemyMaster>()
-			.Where(m => m.IsBoss && m.Rank == 10 && m.ForChallengerBoss)
-			.OrderBy(m => UnityEngine.Random.Range(0, 100))
-			.ToList();
-
-		var bl2 = Masters.GetAll<EnemyMaster>()
-			.Where(m => m.IsBoss && m.Rank == 20 && m.ForChallengerBoss)
-			.OrderBy(m => UnityEngine.Random.Range(0, 100))
-			.ToList();
-
-		for(int floor = 1; floor <= 4; floor++) {
-			list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-		}
-		// Each boss is removed after use, so the two rank-10 slots get distinct bosses. This needs
-		// at least two rank-10 challenger bosses, or First throws.
-		list.Add(bl1.First().ID);
-		bl1 = bl1.Skip(1).ToList();
-
-		for(int floor = 6; floor <= 9; floor++) {
-			list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-		}
-		list.Add(bl1.First().ID);
-		bl1 = bl1.Skip(1).ToList();
-
-		for(int floor = 11; floor <= 14; floor++) {
-			list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-		}
-		list.Add(bl2.First().ID);
-		bl2 = bl2.Skip(1).ToList();
-		return list;
+		// Both pools are shuffled before any floor enemy is picked. The two rank-10 slots (floors 5
+		// and 10) get distinct bosses whenever the pool holds at least two.
+		var pools = new Dictionary<int, List<EnemyMaster>>();
+		pools[10] = ChallengerBossPool(10, m => UnityEngine.Random.Range(0, 100));
+		pools[20] = ChallengerBossPool(20, m => UnityEngine.Random.Range(0, 100));
+		return BuildEnemyStockList(RogueBossFloors, BossPoolPicker(pools));
 	}
 
     public List<string> EnemyStockListForRanking() {
-        List<string> list = new List<string>();
-        
 		DateTime t = UserData.GetWeekStartDate(GameData.RealTime);
 		int max = t.Year * 365 + t.Month * 31 + t.Day + 465798;
 		System.Random rand = new System.Random(max);
         // Seeding from the week start gives the same boss order for the whole week. OrderBy
         // evaluates each key once and is stable, so ties from Next(0, 100) keep master order.
-        var bl1 = Masters.GetAll<EnemyMaster>().Where(m => m.IsBoss && m.Rank == 10 && m.ForChallengerBoss).OrderBy(m => rand.Next(0, 100)).ToList();
-        var bl2 = Masters.GetAll<EnemyMaster>().Where(m => m.IsBoss && m.Rank == 20 && m.ForChallengerBoss).OrderBy(m => rand.Next(0, 100)).ToList();
-        for(int floor = 1; floor <= 2; floor++) {
-            // Only the candidate set is fixed per week, because GetEnemyByRank picks within a rank
-            // with UnityEngine.Random.
-            list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-        }
-        // Needs at least three rank-10 and two rank-20 challenger bosses, or First throws. Bosses
-        // sit at positions 3, 6, 9, 12 and 15 of the 15 entries.
-        list.Add(bl1.First().ID);
-        bl1 = bl1.Skip(1).ToList();
-
-        for(int floor = 4; floor <= 5; floor++) {
-            list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-        }
-        list.Add(bl1.First().ID);
-        bl1 = bl1.Skip(1).ToList();
-
-        for(int floor = 7; floor <= 8; floor++) {
-            list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-        }
-        list.Add(bl1.First().ID);
-        bl1 = bl1.Skip(1).ToList();
-
-        for(int floor = 10; floor <= 11; floor++) {
-            list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-        }
-        list.Add(bl2.First().ID);
-        bl2 = bl2.Skip(1).ToList();
-
-        for(int floor = 13; floor <= 14; floor++) {
-            list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
-        }
-        list.Add(bl2.First().ID);
-        bl2 = bl2.Skip(1).ToList();
-
-        return list;
-    }
+        // Only the boss order is fixed per week, because GetEnemyByRank picks floor enemies with
+        // UnityEngine.Random. Bosses sit at floors 3, 6 and 9 (rank 10) and 12 and 15 (rank 20).
+        var pools = new Dictionary<int, List<EnemyMaster>>();
+        pools[10] = ChallengerBossPool(10, m => rand.Next(0, 100));
+        pools[20] = ChallengerBossPool(20, m => rand.Next(0, 100));
+        return BuildEnemyStockList(RankingBossFloors, BossPoolPicker(pools));
+    }
+
+	// Fills floors 1 to ENEMY_STOCK_FLOOR_COUNT in order. A floor in bossFloors gets the ID that
+	// pickBossID returns for the mapped rank; every other floor gets a floor enemy of its rank.
+	List<string> BuildEnemyStockList(Dictionary<int, int> bossFloors, Func<int, string> pickBossID) {
+		List<string> list = new List<string>();
+		for(int floor = 1; floor <= ENEMY_STOCK_FLOOR_COUNT; floor++) {
+			int bossRank;
+			if(bossFloors.TryGetValue(floor, out bossRank)) {
+				list.Add(pickBossID(bossRank));
+			} else {
+				list.Add(GetEnemyByRank(GetRankByFloor(floor)).ID);
+			}
+		}
+		return list;
+	}
+
+	// Challenger bosses of one rank, ordered by the given shuffle key.
+	List<EnemyMaster> ChallengerBossPool(int rank, Func<EnemyMaster, int> shuffleKey) {
+		return Masters.GetAll<EnemyMaster>()
+			.Where(m => m.IsBoss && m.Rank == rank && m.ForChallengerBoss)
+			.OrderBy(shuffleKey)
+			.ToList();
+	}
+
+	// Hands out each rank's pool in order, so no boss repeats while unused ones of its rank
+	// remain. A short pool starts again from its first boss instead of running dry. An empty pool
+	// throws InvalidOperationException naming the rank.
+	Func<int, string> BossPoolPicker(Dictionary<int, List<EnemyMaster>> pools) {
+		Dictionary<int, int> used = new Dictionary<int, int>();
+		return rank => {
+			List<EnemyMaster> pool;
+			if(!pools.TryGetValue(rank, out pool) || pool.Count == 0) {
+				throw new InvalidOperationException("No challenger boss of rank " + rank);
+			}
+			int count;
+			used.TryGetValue(rank, out count);
+			used[rank] = count + 1;
+			return pool[count % pool.Count].ID;
+		};
+	}
 
 	public int GetRankByFloor(int floor) {
 		// First matching flag wins, so EasyOnly overrides Notorious, HighEnemy and Ranking. Floor
